When the last uplink radio bearer goes away, a composer for the WCDMA RLC RB uplink throughput can end up passing an empty set of throughputs, and an information element holding no throughput at all is sent as if it were a valid value. A derived composer should be able to choose that an empty value takes the information element out of context instead. Composers that do not choose this must behave exactly as today.

InternalCreate takes a sequence of Throughput values, wraps whatever it receives in a new WcdmaRlcRadioBearerUplinkThroughput, stores that as the latest one and sends it. It never looks at the sequence. If a derived composer passes an empty sequence, the result is an information element that carries a value, but a value with no throughput in it. A consumer then has to work out that "valid, but empty" probably means that there is no radio bearer left to report on, although the class already has CreateOutOfContext for saying that the element no longer applies.

I don't want to change this for everybody. For some composers an empty set may be a legitimate statement, for example that measurement is running and no bearer is configured at the moment, and consumers may already rely on receiving it. So the behaviour becomes a choice of the derived class: a protected virtual property, InvalidateOnEmptyValue, that returns false unless overridden. A virtual property suits this better than an extra argument on InternalCreate, because the meaning of an empty set belongs to the composer as a whole and shouldn't vary from call to call. Existing calls also keep their signature.

A derived composer could test for emptiness itself and call CreateOutOfContext, but each one would then repeat the same check, and each would have to be careful about the sequence. The parameter is only an IEnumerable, so it may be a lazy query over changing state. Asking it whether it is empty and then handing it on would run it twice, and the two runs could disagree. When the option is on, I therefore copy it once into a list, decide on the list's count, and pass that same list to the constructor. When the option is off, the caller's sequence goes to the constructor untouched, so nothing about its evaluation changes.

Take an empty array as value. Under the present lines a new element with zero throughputs is stored and sent. With the property left at false the same happens. With it overridden to true, the count is 0, CreateOutOfContext is called with the same utcTime, and InternalCreate returns without building a valued element. Take a sequence of two throughputs instead: with the option on, the count is 2, and one element with those two throughputs in the same order is stored and sent, just as now.

Going through CreateOutOfContext keeps a single path for invalidation. It probably sends only if the latest element exists and is in context, which would mean that an empty value arriving first, or a second empty value in a row, sends nothing; that should be confirmed, since it is the outcome I want. One difference for composers that opt in is that a null sequence fails with an ArgumentNullException while being copied, before any element is built. The summary of InternalCreate also has to mention the new case, because it currently promises that an element with a new value is always created and sent.

Tests should use two small derived composers, one with the default and one overriding the property. They should pin down that the default still sends an empty value, that the overriding one goes out of context on an empty value after a filled one, that a filled value is sent unchanged by both, and that a lazy sequence is enumerated only once by the emptiness check.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Call this method to create and send the WCDMA RLC RB uplink throughput IE with a new value.
+        /// If <see cref="InvalidateOnEmptyValue"/> is <c>true</c> and the new value contains no throughput,
+        /// the IE is invalidated instead.
         /// </summary>
         /// <param name="utcTime">
         /// The UTC time of the message (or event) from which this information element shall be derivable.
@@ -26,6 +28,19 @@
         /// </param>
         protected void InternalCreate(UtcTime utcTime, IEnumerable<Throughput> value)
         {
+            if (this.InvalidateOnEmptyValue)
+            {
+                // The sequence may be evaluated lazily, so read it only once.
+                List<Throughput> throughputs = new List<Throughput>(value);
+                if (throughputs.Count == 0)
+                {
+                    this.CreateOutOfContext(utcTime);
+                    return;
+                }
+
+                value = throughputs;
+            }
+
             this.LatestWcdmaRlcRadioBearerUplinkThroughput = new WcdmaRlcRadioBearerUplinkThroughput(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestWcdmaRlcRadioBearerUplinkThroughput);
         }
@@ -46,6 +61,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a new value without any throughput invalidates the
+        /// WCDMA RLC RB uplink throughput IE instead of being sent as a value.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, i.e. an empty value is sent like any other value.
+        /// Override this property if an empty value means that there is no radio bearer to report on.
+        /// </remarks>
+        protected virtual bool InvalidateOnEmptyValue
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the latest WCDMA RLC RB uplink throughput.
         /// </summary>
         protected WcdmaRlcRadioBearerUplinkThroughput LatestWcdmaRlcRadioBearerUplinkThroughput
